Validating a picture output value can report success when the value was never accepted. ValidateValue is handed a domain but ignores it, so a parameter's own restriction on allowed pictures has no effect. If an exception interrupts the check, the user sees a message box, yet the caller gets back a message that can carry no error and treats the value as good. A value the domain refuses should come back with the domain's refusal, and a check that could not finish should come back as an error. Text-level refusals, empty text and calls without a domain should behave as they do now.

ValidateValue decides whether a picture output parameter holds something usable. At present it rejects a value of the wrong class, and otherwise passes the text to SetAsText on a throwaway CAGPPictureValue and returns the resulting message. Two routes through it end in apparent success without a real verdict: one where the domain would object, and one where the check itself breaks off.

The domain route is the plainer of the two. The method receives an IGPDomain, and its own summary says that Domain is not consulted. A domain is how a parameter narrows the values it takes beyond what the data type allows, so dropping it silently means the restriction exists on the parameter but not in the answer. Nothing tells the caller that half of the question went unanswered.

The exception route is subtler. The catch shows the box and then returns pGPM as it stands. If SetAsText throws, the assignment from it never happens, so pGPM is still the blank message made before the checks, and a blank message reads as valid. The person at the screen learns that something failed while the calling code learns the opposite. A validator that cannot finish should not answer yes.

Take a value with the text "clock.png" and a domain whose MemberOf refuses it. Under the present lines SetAsText accepts the extension, its message goes straight back, and the domain's opinion never enters. Under the new lines the same text passes SetAsText, MemberOf is then asked about the original Value, and its refusal replaces the earlier message, so the caller receives the domain's own type, code and description.

Now take a value whose check throws, say from inside SetAsText with the exception message "Illegal characters in path." Today the box appears and the blank message is returned. With the change the box still appears, but the returned message has type esriGPMessageTypeError, error code -1 and the description "The value could not be checked. Illegal characters in path." I build a new message there instead of altering pGPM, because if the domain is what throws, pGPM already holds the accepting message from SetAsText and could carry leftovers from it.

I run the text check first and the domain second. Text that SetAsText refuses, such as "out.txt", keeps the message it gets now, which is the more useful one, since an unsupported extension is wrong whatever the domain says. The same ordering protects the wrong-class branch: that message is already a refusal, so the condition stops before it reads any text from a Value that may be null, and before a domain is handed something it may not understand.

Empty text needs a deliberate choice. It passes today, and a domain could well refuse it, which would turn an unfilled parameter into an error as a side effect. Whether a parameter must be filled in is a different question from which pictures it permits, so I leave the domain out of it when there is no text. A null Domain also skips the step, so validation without a domain gives the same message as before unless an exception occurs.

Recognising a refusal takes a small private test, IsRefusal, used for both the text message and the domain message. It looks at the error type and also at a non-zero ErrorCode, because I would rather not depend on every source filling in both. A null message counts as no objection, so a domain that returns nothing does not overturn an accepted text. When the domain does not object I keep the SetAsText message and do not swap in the domain's, so successful validation returns the same object as now.

I considered returning MemberOf's message directly in place of the SetAsText one, but that would lose the extension rules whenever a domain is present. Letting the exception escape instead of returning an error message would also be honest, but callers of this member get a message back today, and most of the class follows the same catch-and-report habit. The summary and the file's opening comment both describe the old behaviour, so they have to change along with it. GPDataClock assigns a new CAGPPictureType to its output picture parameter; whether that parameter also carries a domain still has to be checked, because such a domain would start to count.

A test should use a stub domain that records its calls. It should pin that a refusing domain turns "clock.png" into that refusal, that an accepting one leaves the SetAsText message in place, and that neither "out.txt" nor empty text reaches the domain at all. A stub that throws from MemberOf should produce an error message with code -1. That last case also raises the message box, so it probably needs a harness that can dismiss it.

@@ -6,7 +6,9 @@
  * exporter by file extension. Display strings come from the shared CAResourceManager, and the type
  * name is resolved through CAGPDataTypeFact using the same "PictureType_Name" resource text that
  * Name returns. Most members catch exceptions, show a message box with the localized error text,
- * short title and exception details, and then return null, an empty string or false.
+ * short title and exception details, and then return null, an empty string or false. ValidateValue
+ * shows the same box but returns an error message, so a check that could not finish is never taken
+ * for a valid value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -244,7 +246,10 @@
         /// <summary>
         /// Rejects anything that is not a CAGPPictureValue. It then runs the value's text through
         /// SetAsText on a throwaway value, so the extension check is repeated without changing
-        /// Value itself, and that message becomes the result. Domain is not consulted.
+        /// Value itself. If the text is accepted and not empty, Domain, when there is one, is asked
+        /// about Value as well. The result is the domain's message if it refuses the value, and the
+        /// SetAsText message otherwise. An exception during any of this is shown to the user and
+        /// returned as an error message with code -1.
         /// </summary>
         public IGPMessage ValidateValue(IGPValue Value, IGPDomain Domain)
         {
@@ -265,17 +270,50 @@
                     // clears the export.
                     pGPM = pGPPT.SetAsText(Value.GetAsText());                    
                 }
+
+                // Text that SetAsText refused, such as "out.txt", keeps its own message, and so
+                // does a value of the wrong class. Empty text names no picture the domain could
+                // judge, so it still passes here.
+                if (Domain != null && !IsRefusal(pGPM) && !string.IsNullOrEmpty(Value.GetAsText()))
+                {
+                    IGPMessage pDomainMessage = Domain.MemberOf(Value);
+                    if (IsRefusal(pDomainMessage))
+                        pGPM = pDomainMessage;
+                }
                 return pGPM;
             }
             catch (Exception exc)
             {
                 System.Windows.Forms.MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " " + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + exc.ToString(), _resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+                // pGPM may still be the blank message made before the checks ran, or the accepting
+                // one from SetAsText. Either would read as valid, so a new message is built.
+                pGPM = new GPMessageClass();
+                pGPM.Type = esriGPMessageType.esriGPMessageTypeError;
+                pGPM.ErrorCode = -1;
+                pGPM.Description = "The value could not be checked. " + exc.Message;
                 return pGPM;
             }
             finally
             {
                 pGPM = null;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a validation message turns the value down. Either the error type or a
+        /// non-zero error code is enough, so a source that fills in only one of them is still
+        /// understood. A null message raises no objection.
+        /// </summary>
+        private static bool IsRefusal(IGPMessage message)
+        {
+            if (message == null)
+                return false;
+
+            return message.Type == esriGPMessageType.esriGPMessageTypeError || message.ErrorCode != 0;
         }
 
         #endregion
